A renderer whose name has two words is only recognised in a file name when the words are separated there. If someone writes the two words run together, the file name is missed unless whoever registered the renderer also listed that spelling by hand, and this is easy to forget. Registering a multi-word renderer name should be enough for the run-together spelling to be recognised as well. Spellings that are already listed must not appear twice, the listed aliases must keep their order and come first, and the way a renderer is looked up by name must stay as it is.

Today the `Renderer` constructor turns each string it receives into one `Alias` and adds it to `Aliases`, and nothing else goes into that list. An `Alias` keeps its `Name` and the tokens that `Tokenizer.Tokenize` makes from it with the given delimiters. A two-word name therefore becomes a sequence of two tokens, and a file name has to offer two tokens in a row to match it.

The gap follows from that. When the words are run together in a file name, there is no delimiter between them, so the file name most likely yields one token where the alias expects two. The only remedy now is to pass the run-together form as an alias of its own. I know from the program that some two-word renderers are registered with that extra spelling and another one is not, so recognition depends on what somebody remembered to type.

I could add the missing string to the one registration that lacks it, but the next two-word name would have the same hole. The entity already has everything it needs, namely the names and the delimiters, so it can derive the spelling itself. I prefer that to teaching the matching side to glue file-name tokens together. The aliases are already the place where spellings are described, and the matcher walks them and compares token sequences, so one more `Alias` with a single token should need no new matching rule.

The joining belongs in `Alias`, next to the tokenising. I split `Name` on the same delimiters with the standard `Split`, drop empty parts and concatenate the rest into `JoinedName`. `IsMultiWord` is true when more than one part remains. Working from the string rather than from the `Token` objects means I rely on nothing about what a token carries. Dropping empty parts matters for a name with a stray delimiter at its edge or a doubled one in the middle: the first counts as a single word, and the second joins just as a cleanly written name does.

Take an invented renderer registered as "North Star" and "NS", with space among the delimiters. Under the present lines `Aliases` holds two entries, "North Star" and "NS", and a file-name token "NorthStar" has nothing equal to it. Under the new lines "North Star" splits into two parts, `JoinedName` is "NorthStar", and the list becomes "North Star", "NS", "NorthStar". "NS" has one part, so it contributes nothing further.

Now take "North Star", "NS", "NorthStar", where the spelling was given by hand. The list holds three entries today and still holds the same three in the same order afterwards, because `HasAlias` finds "NorthStar" and the derived one is skipped. The same check covers two given forms that collapse into one, such as "North-Star" and "North Star" when hyphen and space are both delimiters: the first adds "NorthStar" and the second finds it already there. I compare names exactly, including case. If the matcher ignores case, an entry that differs only in case is redundant but harmless, whereas skipping it could lose a spelling if the matcher does not.

Order is the other thing to protect. The matcher goes through the aliases in sequence and probably takes the first that fits, so derived spellings go after everything that was given and never ahead of an explicit alias. `AddJoinedAliases` appends to the list it is reading, so it fixes the count of given aliases before the loop. That also avoids the exception a `foreach` over a growing list would throw, and it means derived entries are not visited themselves.

In `AddEntity` only the comment changes. The registry lookup keeps trying exactly the strings that were passed, so which `RendererInfo` is chosen, or whether none is, does not move. Asking the registry about derived spellings could make a renderer resolve that does not resolve now, and that is a separate decision. The comment says that all aliases are stored, so it should also say that the joined spellings are stored and not looked up.

There is a cost: a file name that contains the run-together words for an unrelated reason will now be taken as naming the renderer. The separated form already carries that risk, so I accept it as the meaning of the feature. A derived spelling could also coincide with an alias given to another renderer, in which case the entity registered earlier probably wins. None of the registrations I know of clash this way, and I do not think it justifies a check across entities here.

Tests should pin down the contents and order of `Aliases` for four inputs: a two-word name with no joined form given, the same name with the form given, two separator variants of one name, and a single-word name whose list stays at one entry. A name with a trailing delimiter should derive nothing. One test through the analyzer should confirm that a file name with the words run together is classified as the renderer, since that depends on the tokenizer and matcher behaving as I expect.

@@ -1,8 +1,10 @@
 /*
  * A dictionary of renderers for the classifier. Each entry holds a RendererClassifier and a list
  * of aliases. Every alias is pre-split into tokens so that multi-word spellings can be matched
- * against file-name tokens.
+ * against file-name tokens. A multi-word alias also brings in its joined spelling, so that an
+ * alias written as Two Words is matched by TwoWords as well.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Connecter.Components.FilenameAnalizer
@@ -10,6 +12,10 @@
 	internal class Renderer : ITokenClassifierDictionaryEntity
 	{
 		public ClassifierType ClassifierType { get; private set; }
+
+		/// <summary>
+		/// The given aliases in their given order, then the joined spellings derived from them.
+		/// </summary>
 		public List<Alias> Aliases { get; private set; }
 
 		public Renderer(ClassifierType classifierType, string[] aliases, char[] delimiters)
@@ -23,6 +29,33 @@
 				alias = new Alias(name, delimiters);
 				Aliases.Add(alias);
 			}
+
+			AddJoinedAliases(delimiters);
+		}
+
+		/// <summary>
+		/// Appends the joined spelling of every multi-word alias, e.g. TwoWords for Two Words.
+		/// A spelling that is already in the list is skipped, whether it was given or derived.
+		/// </summary>
+		private void AddJoinedAliases(char[] delimiters)
+		{
+			// The list grows inside the loop, but only the given aliases are to be visited.
+			int givenCount = Aliases.Count;
+			for (int i = 0; i < givenCount; i++)
+			{
+				var alias = Aliases[i];
+				if (!alias.IsMultiWord || HasAlias(alias.JoinedName))
+				{
+					continue;
+				}
+
+				Aliases.Add(new Alias(alias.JoinedName, delimiters));
+			}
+		}
+
+		private bool HasAlias(string name)
+		{
+			return Aliases.Exists(alias => alias.Name == name);
 		}
 
 		/// <summary>
@@ -43,12 +76,26 @@
 		public List<Token> Tokens { get; private set; }
 
 		/// <summary>
+		/// The parts of the name run together without delimiters, e.g. TwoWords for Two Words.
+		/// </summary>
+		public string JoinedName { get; private set; }
+
+		/// <summary>
+		/// True if the delimiters split the name into more than one part.
+		/// </summary>
+		public bool IsMultiWord { get; private set; }
+
+		/// <summary>
 		/// E.g. Mental Ray split on space and hyphen gives Mental and Ray.
 		/// </summary>
 		public Alias(string name, char[] delimiters)
 		{
 			Name = name;
 			Tokens = Tokenizer.Tokenize(Name, delimiters);
+
+			var parts = Name.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+			JoinedName = string.Concat(parts);
+			IsMultiWord = parts.Length > 1;
 		}
 	}
 
@@ -69,7 +116,9 @@
 		/// <summary>
 		/// Tries the aliases in order and stops at the first one the renderer registry resolves,
 		/// e.g. V-Ray before VRay. If none resolves, the classifier is built with null. All
-		/// aliases, including the display name, are stored whether or not they resolved.
+		/// aliases, including the display name, are stored whether or not they resolved. The joined
+		/// spellings of multi-word aliases are stored after them, but are not looked up in the
+		/// registry.
 		/// </summary>
 		public ITokenClassifierDictionaryEntity AddEntity(params string[] aliases)
 		{
